The random-bubble code in ColoredBubbleBase repeats itself. Randomize and Normalize each carry their own copy of the fallback that looks the label TextMesh up among the children. Each also decides separately whether the complement is the notOnce kind. Randomize spells its color choice as nested if/else blocks around a single assignment. I want this logic in one place so that the two methods cannot drift apart. Behaviour must not change: the same colors are drawn, the same label text is written, and a bubble without a TextMesh child still fails as it does today.

Randomize and Normalize are the two halves of the random-bubble feature. Normalize resets the bubble to color 0 and writes a label naming the randomizer's type. Randomize draws a real color and clears that label. Both end the same way. If randomBubbleText is null, they fill it with GetComponentInChildren<TextMesh>() and then write to its text. That is five identical lines in two places, and only the string written differs.

Both methods also ask the same question about the complement method. Randomize checks randomComplementMethod == RandomComplementMethod.notOnce inside its isRandomComplement branch to pick GetRandomComplementOnce over GetRandomComplementEach. Normalize asks the same thing inside its own isRandomComplement check to pick the letter O over E. The rule "notOnce means once, anything else means each" is written twice. If a new method ever needs the once treatment, both places must change together, and nothing ties them.

Randomize is also awkward in shape. Its if/else nests another if/else, and all three leaves assign bubbleColorMask. The real decision is "which randomizer call produces the color", and that reads more clearly as a function returning the value.

My plan is to move the lazy label lookup into a private getter, randomLabel. It returns randomBubbleText after filling it from the children when it is null. The check, the lookup and the caching are exactly what both methods do today, and Unity's overloaded null comparison still applies because the test is the same `== null` on the same field. A getter suits this better than a method because callers then read randomLabel.text = …, which matches the old randomBubbleText.text = … line for line.

I leave the bubbleColorMask setter alone. It clears the label only when randomBubbleText is already set, without any lookup. Routing it through randomLabel would start running GetComponentInChildren on every color assignment of every bubble. It would also quietly change which bubbles get their label field cached. That is a behaviour change, not a simplification. The setter's comment, which says Normalize writes its own label after setting color 0, stays true.

For the complement rule I add a private isComplementOnce that returns isRandomComplement && randomComplementMethod == RandomComplementMethod.notOnce. Both former uses sit inside an isRandomComplement check, so folding that condition in changes neither. Randomize's color choice moves into a private NextRandomColor. It returns colorRandomizer.GetRandomColor() when there is no complement, and otherwise GetRandomComplementOnce or GetRandomComplementEach depending on isComplementOnce. The comment that explained the once/each split moves onto this helper.

The original mixes m_colorRandomizer and colorRandomizer. The accessor is not virtual and returns the field directly, so using colorRandomizer throughout is the same call. Randomize then reduces to the isRandomizable guard, bubbleColorMask = NextRandomColor(), and randomLabel.text = string.Empty. The assignment still goes through the overridden setter, so the existing clearing of an already-known label still happens before the lookup, as it does now.

In Normalize I keep the tip computation inline, because only that method uses it. I swap the ternary's condition for isComplementOnce, and I write tipOfRandom.Substring(1) in place of Substring(1, tipOfRandom.Length - 1). For any string of length one or more the two return the same tail, and an enum name is never empty. The computation still runs before the label is touched, so a null colorRandomizer still fails first, exactly as today. The summary's claims still hold: the first letter becomes O or E, and a one-letter name shows only that letter.

Two examples. Take a randomizer whose type name upper-cases to ABC, with isRandomComplement true and randomComplementMethod not notOnce. Today Normalize writes E followed by "BC", which is EBC. Under the new lines isComplementOnce is false, so the letter is still E and Substring(1) gives "BC", again EBC. Now take Randomize with isRandomComplement false. Today bubbleColorMask gets m_colorRandomizer.GetRandomColor(). Under the new lines NextRandomColor returns colorRandomizer.GetRandomColor() and that is what gets assigned. In both examples the randomizer is called once, the same call is made, and the label ends with the same text as today.

The failure cases must survive. A bubble with no TextMesh child and no serialized label makes GetComponentInChildren return null, so randomLabel returns null and randomLabel.text throws a null reference, just as the old direct access did. I keep a short comment saying so in Randomize. ColoredBubble overrides Normalize and calls base.Normalize(), so the base still has to do all of its work, and it does. Nothing public changes name or signature. A test should pin down four things: Normalize's label for notOnce and for another complement method, Randomize's choice among the three randomizer calls, that the label is found by lookup when not serialized, and that a childless bubble still throws.

@@ -43,6 +43,22 @@
         }
 
         /// <summary>
+        /// The random-bubble label. When it was not serialized it is looked up among the children,
+        /// and it stays null for a bubble with no TextMesh child.
+        /// </summary>
+        private TextMesh randomLabel
+        {
+            get
+            {
+                if (randomBubbleText == null)
+                {
+                    randomBubbleText = GetComponentInChildren<TextMesh>();
+                }
+                return randomBubbleText;
+            }
+        }
+
+        /// <summary>
         /// Any color assignment clears the random-bubble label. Normalize writes its own label
         /// after setting color 0.
         /// </summary>
@@ -78,6 +94,14 @@
         public bool isRandomComplement { get; set; }
         public RandomComplementMethod randomComplementMethod { get; set; }
 
+        private bool isComplementOnce
+        {
+            get
+            {
+                return isRandomComplement && randomComplementMethod == RandomComplementMethod.notOnce;
+            }
+        }
+
 #endregion
 
 #region Public Methods
@@ -89,31 +113,10 @@
                 return;
             }
 
-            // Only the notOnce method uses GetRandomComplementOnce. Every other method uses
-            // GetRandomComplementEach.
-            if (!isRandomComplement)
-            {
-                bubbleColorMask = m_colorRandomizer.GetRandomColor();
-            }
-            else
-            {
-                if (randomComplementMethod == RandomComplementMethod.notOnce)
-                {
-                    bubbleColorMask = colorRandomizer.GetRandomComplementOnce();
-                }
-                else
-                {
-                    bubbleColorMask = colorRandomizer.GetRandomComplementEach();
-                }
-            }
-
-            // The label is looked up among the children if it was not serialized. A bubble with no
-            // TextMesh child throws on the next line.
-            if (randomBubbleText == null)
-            {
-                randomBubbleText = GetComponentInChildren<TextMesh>();
-            }
-            randomBubbleText.text = string.Empty;
+            bubbleColorMask = NextRandomColor();
+
+            // A bubble with no TextMesh child throws on the next line.
+            randomLabel.text = string.Empty;
         }
 
         /// <summary>
@@ -132,14 +135,10 @@
             string tipOfRandom = colorRandomizer.randomType.ToString().ToUpper();
             if (isRandomComplement)
             {
-                tipOfRandom = (randomComplementMethod == RandomComplementMethod.notOnce ? 'O' : 'E') + tipOfRandom.Substring(1, tipOfRandom.Length - 1);
-            }
-
-            if (randomBubbleText == null)
-            {
-                randomBubbleText = GetComponentInChildren<TextMesh>();
-            }
-            randomBubbleText.text = tipOfRandom;
+                tipOfRandom = (isComplementOnce ? 'O' : 'E') + tipOfRandom.Substring(1);
+            }
+
+            randomLabel.text = tipOfRandom;
         }
 
         public override void Activate()
@@ -174,6 +173,19 @@
         }
 
         /// <summary>
+        /// Draws the next color. Only the notOnce complement uses GetRandomComplementOnce. Every
+        /// other complement method uses GetRandomComplementEach.
+        /// </summary>
+        private BubbleColorMask NextRandomColor()
+        {
+            if (!isRandomComplement)
+            {
+                return colorRandomizer.GetRandomColor();
+            }
+            return isComplementOnce ? colorRandomizer.GetRandomComplementOnce() : colorRandomizer.GetRandomComplementEach();
+        }
+
+        /// <summary>
         /// Breadth-first search from firstBubble. Results come out in non-decreasing distance. Only
         /// the first bubble in each neighbor cell is tested, and it must be poppable, not
         /// scheduled, not yet seen, and match the color of the bubble it was reached from.
